The attitude test craft always comes with all three of its means of turning at once: engine gimbals, RCS and tail fins. A test that wants to know what one of them does alone, or how steering copes when one is missing, has no clean way to ask for that craft. Let a test choose which of the three the craft is built with, down to none at all. The engines should stay fitted and lit, and leaving something out must not change the masses of the attached parts. Tests that ask for nothing special must get today's craft.

The constructor of AttitudeCraft takes no arguments and builds one fixed configuration. Each pass of the engine loop attaches an engine part and gives it a GimbalController. Two nested foreach loops put thrusters on the core at x = 4 and x = -4, four push directions each, so eight in total. The last loop attaches four fin parts, and each one gets an AeroSurface. Every craft a test receives can therefore turn in three ways at once.

That is awkward for a fixture whose job is attitude control. When a test looks at the craft's response with all three present, a fault in one channel can be covered by the other two. A case such as "fins only" or "no gimbals" cannot be expressed at construction. Switching off an engine, as IdleParkingTests does with SetIsActive, is not a substitute, because it takes the engine's thrust away as well as its steering.

I want the choice made at construction, as a set of flags with one value each for gimbals, RCS and fins, plus None and All. Three separate bool parameters would also work, but a call with three bare literals is hard to read, and combinations such as RCS with fins read naturally as flags. I nest the enum in the class because it only has meaning for this craft, and nesting keeps a general word like Effectors out of the test namespace. Engines are deliberately not a flag. They are the load the craft steers against, and the summary promises that they are lit at full throttle.

The main design question is what "left out" means for the parts. Skipping the whole fin loop would be shorter, but each fin part is created with a mass argument of 50 and sits 8 m aft. Dropping four of them removes 200 from the tail and shifts the centre of mass forward, so a craft without fins would differ from the full one in more than its fins. I therefore keep attaching the fin parts and skip only the AeroSurface. The engine parts stay in the same way, and only the GimbalController is skipped. The thrusters are added straight to the core without parts of their own, so leaving them out removes no part mass.

The Gimbals array needs care. If it kept its length of 2 while the gimbals were left out, it would hold two null entries, and a test looping over it would fail with a confusing null reference. I size it 0 in that case, so the array says what is fitted. The other side of this is that Assert.All over an empty array passes without checking anything, and TvcTests uses Assert.All on craft.Gimbals. Those tests build the default craft and still see two gimbals, but a new test without gimbals should assert that the array is empty.

Two inputs show the difference. With new AttitudeCraft(), the present code gives a Gimbals length of 2, eight thrusters and four fins with surfaces. The new constructor takes All as its default, which is 1 | 2 | 4 = 7, so every HasFlag check is true and the result is the same, added in the same order. With Effectors.Rcs, which is 2, Gimbals has length 0, both engines are still created, the eight thrusters are there, and the four fin parts carry no surface. Today that second craft cannot be requested at all.

Existing calls of the form new AttitudeCraft() compile unchanged because the parameter is optional. Only code that needs a truly parameterless constructor, such as a generic new() constraint, would notice, and probably nothing uses this fixture that way. The class summary describes all effectors as always present, so it has to say that a test can leave some out.

A test should pin down that the default craft has two gimbals, and that a craft built with None has an empty Gimbals array and still two engines. Comparing CenterOfMassAsmbF, which SteerTests already reads from the vehicle, between the full and the bare craft would guard the decision to keep the parts. It still has to be checked that the steering code accepts a vehicle with no gimbals or no thrusters, and this fixture makes that case easy to write.

@@ -7,28 +7,53 @@
 /// A small craft in the game stand-in for the attitude tests: a core stage with two gimballed
 /// engines 10 m aft of the root, 1 m either side of the long axis, lit at full throttle; RCS blocks
 /// 4 m fore and aft pushing either way across the long axis; four tail fins 8 m aft, two hinged for
-/// pitch and two for yaw.
+/// pitch and two for yaw. A test can leave out the gimbals, the RCS or the fins to look at the others
+/// alone; the engines are always there and lit.
 /// </summary>
 internal sealed class AttitudeCraft
 {
+    /// <summary>What the craft can turn itself with.</summary>
+    [Flags]
+    public enum Effectors
+    {
+        /// <summary>Fixed engines and nothing to steer with.</summary>
+        None = 0,
+        /// <summary>The gimbals of both engines.</summary>
+        Gimbals = 1,
+        /// <summary>The RCS blocks fore and aft.</summary>
+        Rcs = 2,
+        /// <summary>The pitch and yaw surfaces of the tail fins.</summary>
+        Fins = 4,
+        All = Gimbals | Rcs | Fins,
+    }
+
     public Celestial Body { get; }
     public Vehicle Vehicle { get; }
     public EngineController[] Engines { get; }
+    /// <summary>One per engine, in the same order; empty when the craft is built without gimbals.</summary>
     public GimbalController[] Gimbals { get; }
 
-    public AttitudeCraft()
+    /// <summary>
+    /// Builds the craft with the effectors in <paramref name="fitted"/>. The engine and fin parts are
+    /// attached either way, as dead weight if need be, so that craft with different effectors have
+    /// the same part masses in the same places.
+    /// </summary>
+    public AttitudeCraft(Effectors fitted = Effectors.All)
     {
         Body = new Celestial("Homeworld", 9.81 * 1e12 / Celestial.G, 1_000_000, 60_000) { SurfacePressure = 101_325 };
         var core = new Part("core", 2_000);
         var fuel = core.Add(new Tank(10_000));
         Engines = new EngineController[2];
-        Gimbals = new GimbalController[2];
+        bool gimballed = fitted.HasFlag(Effectors.Gimbals);
+        Gimbals = new GimbalController[gimballed ? 2 : 0];
         for (int i = 0; i < 2; i++)
         {
             var engine = core.Attach(new Part("engine" + i, 500) { PositionParentAsmb = new double3(-10, i == 0 ? 1 : -1, 0) });
             Engines[i] = engine.Add(new EngineController(new Rocket(100_000, 3_000, new RocketCore(fuel))));
             // The exit is 2 m aft of the engine's pivot.
             Engines[i].Rockets[0].AllNozzles[0].LocationAsmb = new float3(-2, 0, 0);
+            // Without its gimbal the engine still burns, it just cannot swing.
+            if (!gimballed) continue;
             Gimbals[i] = engine.Add(new GimbalController(new GimbalData
             {
                 PivotPosVehicleAsmb = new float3(-10, i == 0 ? 1 : -1, 0),
@@ -36,12 +61,17 @@
                 Nozzles = Engines[i].Rockets[0].AllNozzles.ToList(),
             }));
         }
-        foreach (double x in new[] { 4.0, -4.0 })
-            foreach (var push in new[] { new float3(0, 0, 1), new float3(0, 0, -1), new float3(0, 1, 0), new float3(0, -1, 0) })
-                core.Add(new ThrusterController(new Rocket(500, 700, new RocketCore(fuel))) { PositionAsmb = new float3((float)x, 0, 0), ThrustDirectionAsmb = push });
+        if (fitted.HasFlag(Effectors.Rcs))
+        {
+            foreach (double x in new[] { 4.0, -4.0 })
+                foreach (var push in new[] { new float3(0, 0, 1), new float3(0, 0, -1), new float3(0, 1, 0), new float3(0, -1, 0) })
+                    core.Add(new ThrusterController(new Rocket(500, 700, new RocketCore(fuel))) { PositionAsmb = new float3((float)x, 0, 0), ThrustDirectionAsmb = push });
+        }
         for (int i = 0; i < 4; i++)
         {
             var fin = core.Attach(new Part("fin" + i, 50) { PositionParentAsmb = new double3(-8, 0, 0) });
+            // Without its surface the fin is only mass at the tail.
+            if (!fitted.HasFlag(Effectors.Fins)) continue;
             bool pitch = i < 2;
             fin.Add(new AeroSurface
             {
